The margins component always presents itself with the caption "Margins" and one built-in icon. Both are decided inside WordMarginsComponentModule, so an application that hosts the component next to others cannot label it in its own terms or give it a matching icon. Let the host supply, when it creates the module, its own caption, as a resource key with a text, and optionally its own icon as well. A module created without any of this must look exactly as it does today, and the name the component is resolved by must not change.

What the component shows of itself comes from the ComponentSetting built in CreateSetting. That method is static and passes four values, all fixed: ModuleName, a text made from "Components.WordMargins" and "Margins", SortBy.None, and an icon path inside the solution's own component folder. Nothing from whoever constructs the module can reach it, because a static method has no module instance to ask and the module holds nothing but constants at this point anyway.

That is awkward because this module is meant to be loaded by hosts. The designer application creates it with a plain new WordMarginsComponentModule() inside a factory, next to ModuleName and the configuration type. That construction is the natural moment for a host to say how the component should be labelled, and today there is nothing it can say. The only way round is to rebind IComponentSetting afterwards, which means repeating the ancestor condition, the scope and every value the host did not want to change.

I therefore take the caption and the icon through the constructor and keep them in readonly fields. Settable properties would also work, but the setting is produced by ToMethod in singleton scope, so it is built on first request and then kept. A property assigned after that moment would be silently ignored. With constructor arguments the values are settled before the module can be loaded at all, and that question never arises.

The caption goes in as a key and a text, not as one finished string, since that is the pair MultisegmentStringResolver.CreateText already receives here. The text is probably what appears when no translation exists for the key, so a host's caption stays as translatable as the built-in one. If some tool gathers translatable texts by looking for literals in CreateText calls, it still has to be checked that it copes with the values now coming from fields.

The parameterless constructor has to stay as a real constructor. Optional parameters would let existing source compile, but Ninject looks for a constructor without parameters when it discovers modules in an assembly, and a constructor with defaults is not one. So the parameterless form hands the default caption to a form taking key and text, and that one adds the default icon and hands on to the full form. A host that only wants another caption need not know the icon path. One that only wants another icon has to repeat the caption pair, which I accept as the rarer wish.

CreateSetting becomes an instance method, and the binding refers to it through this, in line with the other calls in Load. The condition and the singleton scope on that binding stay. ModuleName also stays the first argument of the setting, because the component is bound under it and the neighbouring bindings depend on an ancestor with that name. I leave SortBy.None alone too: it concerns ordering, not how the component is labelled.

With new WordMarginsComponentModule() the setting receives "Components.WordMargins", "Margins" and the layoutset path, both before and after. With new WordMarginsComponentModule("Host.PageMargins", "Page margins") there is no such constructor at present; afterwards the text is created from that pair and the icon is still the layoutset path. A third argument replaces the path as given. The path is not checked, so a wrong one fails or stays blank wherever the icon gets loaded, just as a mistyped constant would.

A test should pin the default case first: a kernel loaded with the parameterless module gives a setting with the present name, caption and icon. Then one case for a caption alone, confirming the icon is kept, and one for caption and icon together. The setting is only bound beneath an ancestor named ModuleName, so a test has to reach it through the component and not ask the kernel for it directly. The comments on the class and on CreateSetting need adjusting as well, since the icon is no longer always the one the package's loading and saving tasks show.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The margins component of a Word master template: its tree of layout sets and page setups,
     /// ribbon and clipboard commands. The configuration it edits, with its loader and saver, comes
-    /// with the package's WordMarginsModule.
+    /// with the package's WordMarginsModule. A host may give the component a caption and an icon of
+    /// its own; without them it shows the default ones.
     /// </summary>
     public class WordMarginsComponentModule : NinjectModule
     {
@@ -24,13 +25,45 @@
         /// </summary>
         public const string DeleteWordMarginItemCommand = "DeleteWordMarginItemCommand";
 
+        private const string DefaultCaptionKey = "Components.WordMargins";
+        private const string DefaultCaptionText = "Margins";
+        private const string DefaultIcon = "/melrotra.Solution;component/Components/WordMargins/Images/layoutset";
+
+        private readonly string captionKey;
+        private readonly string captionText;
+        private readonly string icon;
+
+        public WordMarginsComponentModule()
+            : this(DefaultCaptionKey, DefaultCaptionText)
+        {
+        }
+
+        /// <summary>
+        /// Shows the component under the host's caption, with the default icon.
+        /// </summary>
+        public WordMarginsComponentModule(string captionKey, string captionText)
+            : this(captionKey, captionText, DefaultIcon)
+        {
+        }
+
+        /// <summary>
+        /// Shows the component under the host's caption and with the host's icon. The caption is
+        /// a resource key and the text that goes with it.
+        /// </summary>
+        public WordMarginsComponentModule(string captionKey, string captionText, string icon)
+        {
+            this.captionKey = captionKey;
+            this.captionText = captionText;
+            this.icon = icon;
+        }
+
         public override void Load()
         {
             this.Bind<IComponent>().To<Component>().InSingletonScope().Named(ModuleName)
                 .OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized)
                 .OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
             this.Bind<IComponentView>().To<MarginsView>().WhenAnyAncestorNamed(ModuleName).InSingletonScope();
-            this.Bind<IComponentSetting>().ToMethod(CreateSetting).WhenAnyAncestorNamed(ModuleName).InSingletonScope();
+            this.Bind<IComponentSetting>().ToMethod(this.CreateSetting).WhenAnyAncestorNamed(ModuleName).InSingletonScope();
             this.Bind<IComponentPresenter>().To<MarginsPresenter>().WhenAnyAncestorNamed(ModuleName).InSingletonScope()
                 .OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized)
                 .OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
@@ -59,11 +92,12 @@
         }
 
         /// <summary>
-        /// The icon is the one the package's loading and saving tasks show.
+        /// Unless the host gives another, the icon is the one the package's loading and saving
+        /// tasks show.
         /// </summary>
-        private static IComponentSetting CreateSetting(IContext activationContext)
+        private IComponentSetting CreateSetting(IContext activationContext)
         {
-            return new ComponentSetting(ModuleName, MultisegmentStringResolver.CreateText("Components.WordMargins", "Margins"), SortBy.None, "/melrotra.Solution;component/Components/WordMargins/Images/layoutset");
+            return new ComponentSetting(ModuleName, MultisegmentStringResolver.CreateText(this.captionKey, this.captionText), SortBy.None, this.icon);
         }
     }
 }
